A subclass of Reinforcement can override the virtual properties such as Hp, Attack, UnitLv and MstUnitCode, but the overrides are only partly honoured. The unit master data, the battle unit from ToUnit and the ToString text still use the values stored by the base class, so a helper can show one attack value and fight with another. All three should use the values the properties report, including when the unit code changes after the master data has already been read. Plain Reinforcement objects must give exactly the same results as today.

The class offers two views of the same helper. One is the set of properties, some of them virtual, which a subclass may replace. The other is the private fields behind them, which only the constructor with arguments fills, apart from the three that the ElementLv, PartyIndex and PartyOrder setters also write. The trouble is that the parts that do real work, namely the master lookup, ToUnit and ToString, mostly take the second view, so an override is respected by whoever reads the property and ignored by the class itself.

The MstUnit getter says so openly: it looks up by the raw mst_unit_code field and not by the virtual MstUnitCode. ToUnit is mixed. It passes MstUnitCode, the property, as the unit's code, but takes names, bundle, cost and the rest from a master that was found under the field. For a subclass that overrides only the code, the resulting Unit can carry one unit's code and another unit's master data.

The stats have the same fault. The Parameter in ToUnit is built from this.unit_lv, this.attack and this.hp, and the ToString arguments include hp, attack, unit_lv, mst_unit_code, user_id and last_action_at. Each of those has a virtual property in front of it, and none of the overrides is consulted. The text is what somebody would print while chasing the mismatch, and it would show the wrong side of it.

This matters beyond tidiness because the rest of the program already works from the properties. The battle loader reads rein.Hp, rein.Speed, rein.ElementLv and rein.UnitId when it assembles its own unit, while the party screen calls ToUnit on the helper. For an overriding subclass those two routes can disagree about the same helper.

A concrete case: a subclass passes attack 800 and hp 3000 to the constructor and overrides Attack to return 1200. Today Attack reads 1200, but ToUnit hands 800 to Parameter and ToString prints attack=800. Reading through the properties, ToUnit hands over 1200 and the text says attack=1200, while hp stays 3000 in both because Hp is not overridden.

The harsher case is a subclass built with the parameterless constructor, which leaves every field at its default. If it overrides MstUnitCode to return "A" and Hp to return 5000, the getter today calls MstUnit.FindByCode with null, which probably finds nothing, and ToUnit then fails on MstUnit.FirstName. Even if it got past that, hp would be 0. With the properties as the source, the lookup uses "A" and the Parameter receives 5000.

The alternative the code suggests is to have subclasses override ToUnit, or to make the private fields protected so a subclass can fill them. ToUnit is not virtual, and opening it would mean every subclass repeats the long constructor call. Protected fields would give each value two places to live that must be kept in step, which is the present problem in another shape. Reading the properties needs nothing new from subclasses, and the setters can go on throwing where nobody overrides them.

Switching the lookup to MstUnitCode brings in one new hazard. The field is set only at construction, so a cached master can never go stale today. A virtual property can change, because a subclass may give it a working setter. If the getter only checked m_mstUnit for null, a helper whose code goes from "A" to "B" after the first read would keep the master of "A". So I remember the code the master was found under and look up again when the two differ.

The order inside that branch is deliberate. I assign the master first and the remembered code second, so if the lookup throws, the old code remains recorded, still differs, and the next read tries again. If the new code finds nothing, m_mstUnit becomes null and the getter returns null instead of the previous unit's data. A null result is still retried on the next read, as it is now. The comparison is an ordinary string comparison, and a null code equals a null code, so a plain object with a null code takes the same path as before.

ToUnit reads MstUnit many times in one call. With the getter now checking a virtual code each time, I prefer to read it once into a local and pass that to the pieces that need it, so that every part of one battle unit comes from the same master. If the master is missing, the failure still comes at the first member access, mstUnit.FirstName, so that outcome does not change.

While the body has to be rewritten anyway, I split the nested constructor calls into three private methods for the skill codes, the stats and the attributes. The Parameter call in particular packs eleven arguments on one line, which is how a raw field can sit unnoticed beside master values. The fixed arguments, such as 8, 10 and the trailing 1 for AttributeData, or the nulls and zeros for Parameter, keep their values and positions. I keep the methods private, since overriding the properties is already the way for a subclass to supply values.

In these places I use the properties even where there is no override to honour, such as UnitId, UnitLvMax or ElementLv. They should give the same result, and a single rule is easier to keep than remembering which names are virtual. The weapon handling at the end of ToUnit stays on its present check. ToString keeps its format string and argument order, so its text changes only where an override returns something different.

One thing still has to be checked in existing subclasses: an override of MstUnitCode that derives its answer from the base MstUnit would now call itself without end, because the getter asks for the code first. Such a subclass would most likely override MstUnit as well, which avoids the loop. A subclass that overrides only MstUnit still gets its own master data in ToUnit, with the unit code coming from MstUnitCode as it does today.

Tests should pin four things. A plain object built with the full constructor gives the same Unit and the same text as before. A subclass overriding Hp, Attack and UnitLv sees those numbers in both ToUnit and ToString. A subclass overriding MstUnitCode gets the master for that code, and after the code moves from "A" to "B" it gets the master for "B". Finally, repeated reads with an unchanged code return the same master object, so the cache still does its job.

@@ -3,8 +3,10 @@
  * through properties. Several properties are virtual, with setters that throw
  * NotImplementedException, so only a subclass that overrides them can accept writes; ElementLv,
  * PartyIndex and PartyOrder are freely settable. Master data for the unit and its two skills is
- * looked up lazily and cached in private fields. ToUnit combines that master data with this
- * snapshot's stats to build a battle Unit.
+ * looked up lazily and cached in private fields; the unit master is looked up again when
+ * MstUnitCode changes. ToUnit combines that master data with this snapshot's stats to build a
+ * battle Unit. The unit master lookup, ToUnit and ToString read through the properties, so the
+ * values a subclass overrides are the ones they use.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Leaves every field at its default for subclasses, so the skill properties fall back to
-	/// MstSkill.NULL and WeaponInfo falls back to WeaponInfo.NULL.
+	/// MstSkill.NULL and WeaponInfo falls back to WeaponInfo.NULL. A subclass supplies its own
+	/// values by overriding the virtual properties; MstUnit, ToUnit and ToString follow them.
 	/// </summary>
 	protected Reinforcement() { }
 
@@ -492,6 +495,9 @@
 	// ユニットマスタ
 	private MstUnit m_mstUnit = null;
 
+	// m_mstUnit を検索したときのユニットコード
+	private string m_mstUnitCode = null;
+
 	// リーダースキル
 	private MstSkill m_leaderSkill = null;
 
@@ -506,11 +512,15 @@
 	{
 		get
 		{
-			// Looks up by the raw mst_unit_code field, not the virtual MstUnitCode. If the lookup
-			// yields null, nothing is cached and the next read looks up again.
-			if( m_mstUnit == null )
+			// Looks up by the virtual MstUnitCode, so a subclass that overrides it gets the master
+			// of its own unit. The code can change in such a subclass, so the cached master only
+			// counts while the code is the one it was found under. If the lookup yields null, the
+			// next read looks up again.
+			string code = this.MstUnitCode;
+			if( m_mstUnit == null || m_mstUnitCode != code )
 			{
-				m_mstUnit = MstUnit.FindByCode( mst_unit_code );
+				m_mstUnit = MstUnit.FindByCode( code );
+				m_mstUnitCode = code;
 			}
 			return m_mstUnit;
 		}
@@ -612,36 +622,29 @@
 
 	/// <summary>
 	/// Builds a battle Unit. Names, asset bundle, default skill codes, cost, SP gauge, job, rarity
-	/// and element type come from the cached MstUnit. Level, stats, element level, max level,
-	/// evolution count and the two skill codes come from this snapshot, and unit_id becomes the
-	/// unit's data index.
+	/// and element type come from MstUnit. Level, stats, element level, max level, evolution count
+	/// and the two skill codes come from this snapshot's properties, so a value that a subclass
+	/// overrides is the one that goes into battle. UnitId becomes the unit's data index.
 	/// </summary>
 	public Unit ToUnit()
 	{
 		Unit unit;
-		int dataIndex = this.unit_id;
-
-		// Speed and the master SP gauge are narrowed to float for Parameter.
+		int dataIndex = this.UnitId;
+
+		// Read once, so that every part of the unit is built from the same master.
+		MstUnit mstUnit = this.MstUnit;
+
 		unit = new Unit(
-			MstUnit.FirstName,
-			MstUnit.LastName,
-			MstUnit.BundleUrl,
-			MstUnitCode,
+			mstUnit.FirstName,
+			mstUnit.LastName,
+			mstUnit.BundleUrl,
+			this.MstUnitCode,
 			this.WeaponInfo.MstItemCode,
-			MstUnit.BattleAICode,
-			new EntrySkill(
-				MstUnit.AttackSkillCodes.Default,
-				MstUnit.AttackSkillCodes.Combo,
-				MstUnit.AttackSkillCodes.Run,
-				MstUnit.DefenseSkillCodes.Default,
-				MstUnit.DefenseSkillCodes.Cure,
-				this.job_skill_code,
-				this.leader_skill_code,
-				MstUnit.AttackSkillCodes.Big_special
-			),
-			new Parameter( this.unit_lv, MstUnit.Cost, this.attack, this.defense, this.hp, (float)this.speed, (float)MstUnit.SpGauge, null, 0, null, 0f ),
-			new AttributeData( MstUnit.MstJob.Id, 8, 10, MstUnit.Rarity, MstUnit.ElementType, this.element_lv, 1 ),
-			dataIndex, false, this.real_max_lv, this.ext_lv_count
+			mstUnit.BattleAICode,
+			CreateEntrySkill( mstUnit ),
+			CreateParameter( mstUnit ),
+			CreateAttributeData( mstUnit ),
+			dataIndex, false, this.UnitLvMax, this.ExtLvCount
 		);
 
 		// EXP は0にする。
@@ -661,10 +664,65 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Collects the battle skill codes: the job and leader skills of this snapshot, and the
+	/// master's codes for everything else.
+	/// </summary>
+	private EntrySkill CreateEntrySkill( MstUnit mstUnit )
+	{
+		return new EntrySkill(
+			mstUnit.AttackSkillCodes.Default,
+			mstUnit.AttackSkillCodes.Combo,
+			mstUnit.AttackSkillCodes.Run,
+			mstUnit.DefenseSkillCodes.Default,
+			mstUnit.DefenseSkillCodes.Cure,
+			this.JobSkillCode,
+			this.LeaderSkillCode,
+			mstUnit.AttackSkillCodes.Big_special
+		);
+	}
+
+	/// <summary>
+	/// Collects the battle stats. Level, Attack and Hp are read through the virtual properties;
+	/// cost and SP gauge come from the master.
+	/// </summary>
+	private Parameter CreateParameter( MstUnit mstUnit )
+	{
+		// Speed and the master SP gauge are narrowed to float for Parameter.
+		return new Parameter(
+			this.UnitLv,
+			mstUnit.Cost,
+			this.Attack,
+			this.Defense,
+			this.Hp,
+			(float)this.Speed,
+			(float)mstUnit.SpGauge,
+			null, 0, null, 0f
+		);
+	}
+
+	/// <summary>
+	/// Collects job, rarity and element type from the master and the element level from this
+	/// snapshot.
+	/// </summary>
+	private AttributeData CreateAttributeData( MstUnit mstUnit )
+	{
+		return new AttributeData(
+			mstUnit.MstJob.Id, 8, 10,
+			mstUnit.Rarity,
+			mstUnit.ElementType,
+			this.ElementLv, 1
+		);
+	}
+
 	public override string ToString()
 	{
 		// Omits weapon and ext_lv_count from the text.
 		return string.Format( "[Reinforcement: hp={0}, unit_id={1}, attack={2}, defense={3}, speed={4}, unit_lv={5}, real_max_lv={6}, element_lv={7}, party_index={8}, party_order={9}, mst_unit_code={10}, job_skill_code={11}, leader_skill_code={12}, user_id={13}, user_lv={14}, user_name={15}, comment={16}, friend={17}, friendpoint={18}, last_action_at={19}]",
-							  hp, unit_id, attack, defense, speed, unit_lv, real_max_lv, element_lv, party_index, party_order, mst_unit_code, job_skill_code, leader_skill_code, user_id, user_lv, user_name, comment, friend, friendpoint, last_action_at );
+							  this.Hp, this.UnitId, this.Attack, this.Defense, this.Speed,
+							  this.UnitLv, this.UnitLvMax, this.ElementLv, this.PartyIndex, this.PartyOrder,
+							  this.MstUnitCode, this.JobSkillCode, this.LeaderSkillCode,
+							  this.UserId, this.UserLv, this.UserName, this.Comment,
+							  this.Friend, this.FriendPoint, this.LastActionAt );
 	}
 }
